When Excel cannot be driven because an Office language pack is missing, the exception we throw says so only in free text. A handler that wants to tell the user which language to install, or react per language, has to parse the message. The exception should carry the affected language as its own value, and keep it when it is serialized and rebuilt elsewhere. Existing ways of creating it, and their messages, must keep working as they are.

OfficeMultilingualUserInterfacePackNotInstalledException holds nothing of its own today. Its public constructors pass at most a message and an inner exception to Exception, and that is all a handler gets back. Yet the failure is always about one particular language: the installed Office lacks the pack for a culture. The code that raises it probably knows that culture, but the type gives it nowhere to put the value except inside the sentence.

I want a read-only CultureName property, filled by a new constructor. A string suits better than a CultureInfo object: a name such as "nl-NL" is what a handler would show or compare, it serializes trivially, and it does not oblige the receiving side to know the culture. Exception.Data could carry the same value without touching the type, but then thrower and handler would have to agree on an undocumented key.

The constructor's shape needs some care. The natural two-argument form, message plus culture name, would sit beside the existing message plus inner exception form, and a call passing a literal null as second argument would stop compiling because both overloads would fit. I therefore take three arguments: message, culture name and inner exception, the last of which may be null. The existing constructors keep their signatures and messages, and simply leave CultureName null, which the property's comment states.

Serialization is the part that is easy to forget. The class is marked Serializable and has the protected constructor, but Exception only writes its own state, so a new field would vanish silently when the exception crosses an AppDomain boundary. GetObjectData has to write the name after the base has written its part, and the protected constructor has to read it back. Calling GetString there would be shorter, but it throws SerializationException when the entry is absent, which would break rebuilding an exception written by a build of this assembly that does not know the property. I walk the entries instead and leave the field null if none matches. The entry name lives in one constant so that writing and reading cannot drift apart.

Take a thrower that has found "nl-NL" missing. Under the present lines it can only pass a text such as "No language pack for nl-NL", and the handler receives that text as Message with no other trace of the culture. With the new constructor the same text stays in Message, CultureName returns "nl-NL", and it still does after a round trip through serialization. An exception created from the message alone returns null for CultureName, before and after such a trip.

A test should pin down those two round trips, plus rebuilding from data with no culture entry, which must give null and not an exception. It should also check that the inner exception passed to the new constructor arrives unchanged. I do not validate the name or add it to the message, since the wording belongs to the thrower. Whatever code raises this exception still has to move to the new constructor before handlers benefit; that is a separate step.

@@ -10,19 +10,50 @@
     [Serializable]
     public class OfficeMultilingualUserInterfacePackNotInstalledException : Exception
     {
+        private const string CultureNameEntry = "CultureName";
+
+        private readonly string cultureName;
+
+        /// <summary>
+        /// The name of the culture whose language pack is missing, for example "nl-NL", or null when
+        /// the exception was created without one.
+        /// </summary>
+        public string CultureName { get { return cultureName; } }
+
         /// <summary>
         /// The parameterless form leaves the message to Exception's default system text.
         /// </summary>
         public OfficeMultilingualUserInterfacePackNotInstalledException() : base() { }
         public OfficeMultilingualUserInterfacePackNotInstalledException(string message) : base(message) { }
         public OfficeMultilingualUserInterfacePackNotInstalledException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Also records the culture whose language pack is missing.  The innerException may be null.
+        /// </summary>
+        public OfficeMultilingualUserInterfacePackNotInstalledException(string message, string cultureName, Exception innerException) : base(message, innerException)
+        {
+            this.cultureName = cultureName;
+        }
 
         /// <summary>
         /// The runtime's serialization calls this to rebuild the exception from SerializationInfo,
         /// for example when it crosses an AppDomain boundary. Without it, deserialization fails
         /// even though the class is marked Serializable.
         /// </summary>
-        protected OfficeMultilingualUserInterfacePackNotInstalledException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected OfficeMultilingualUserInterfacePackNotInstalledException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // GetString would throw on data written without a culture name, so look for the entry instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CultureNameEntry)
+                    cultureName = entry.Value as string;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CultureNameEntry, cultureName);
+        }
     }
 
     /// <summary>
